The steering expert only frees a polygon reservation, and the capture lock that goes with it, when the reserving unit dies or leaves the army. A unit that stops capturing or assaulting by stealth and turns to defending, intercepting or grouping keeps its polygon reserved for as long as it lives. Every other capturer skips that polygon. A capture lock can also outlive the reservation it was started for and then lock a unit onto an unrelated polygon. Reservations and locks should last only while the unit still pursues the goal that made them.

Right now the only cleanup of the shared maps sits at the top of runOneAction. It walks the keys of unitToPolygon and removes the entry and its updateCaptureTime entry when the key is not among the active mobile units. Nothing else ever takes a reservation away. The exceptions are getTargetPolygon finding no target and a later choice overwriting the entry. So a reservation is tied to the unit's life, not to what the unit is doing.

This matters because a reservation has an effect on others. noOtherUnitGoingToPolygon rejects any polygon that unitToPolygon holds for a different unit, and getTargetPolygon uses it to skip candidates. Only steerCapture and steerStealthAssault ever write the map. steerCapture writes through getTargetPolygon. steerStealthAssault stores hiding spots, and it runs either under its own goal or as steerCapture's fallback. Once a unit's goal turns to Defend, Intercept, Group, Explore, Withdraw, Assault or Stop, no routine it runs reads or refreshes its entry. The entry still blocks the polygon for everyone else.

Here is an example with two units, A and B. A is capturing and has reserved polygon P, which we do not control. A's goal then becomes Defend and it heads home. Under the present lines B, when capturing, never considers P while A lives, even though nobody is going there. Under the new lines, the next action first notices that A's goal is Defend and releases P. B's getTargetPolygon can then score P like any other polygon.

The capture lock has a second, quieter flaw. isCapturingPolygon stores a time two seconds ahead and returns false when the window starts. Then getTargetPolygon may find nothing, remove the reservation and leave the lock in place. steerStealthAssault then runs as the fallback and may reserve a hiding polygon H. Take a window started at 10 s, so it holds until 12 s. At 11 s isCapturingPolygon sees a reservation on H that is not ours, and a moving unit, and 11 > 12 is false. It returns true and the unit stays locked onto a hiding spot that was never evaluated as a capture target. With the lock removed together with the reservation in getTargetPolygon, the entry is missing at 11 s. It reads as 0, a new window to 13 s starts, and the target is re-evaluated. The same kind of leak also exists for dead units: the old loop only visits unitToPolygon keys, so a lock whose reservation was already gone is never cleaned up.

I considered clearing the reservation inside steerUnit for goals that do not use one. But that only fires when the round-robin reaches the stale unit, which can take a whole pass. During that pass the polygon stays blocked. Checking every holder at the start of each action costs little, because the maps hold at most one entry per unit. It also keeps the "before any steering" guarantee the old loop already had. So I move the old loop into a dedicated method called from the same spot. It visits the union of keys from both maps, so orphaned locks are reached too.

The rules I settle on are these. An inactive holder, or a key that is not a MobileUnit, loses both entries, as before. An active holder keeps its reservation only while its goal is Capture or StealthAssault, because those are the only goals whose routines use one. Capture is needed because its fallback into stealth assault also reserves under that goal. A lock is kept only while the goal is Capture and a reservation still exists, since only isCapturingPolygon reads it. Switching from Capture to StealthAssault therefore keeps the polygon but drops the lock. Switching back then starts with a fresh window that first re-evaluates, instead of locking onto a hiding spot.

I am deliberately leaving some things alone. Switching between Capture and StealthAssault keeps the reservation, so steerStealthAssault can still reuse a capture target as a hiding place when it is stealthy. The existing doc comment promises that a stealthy reservation is kept, and that still holds. The explorer field is a different kind of state and is out of scope. getGoal is already called with a MobileUnit in runOneAction and getBestLeader, so calling it for a holder cast to MobileUnit matches existing use.

Several comments have to follow. The file header says reservations are dropped for units no longer in the list, and it needs the goal condition. The unitToPolygon and updateCaptureTime comments should state how long an entry lives. The comment in getTargetPolygon should mention that the lock goes with the reservation. The behaviour for dead units does not change.

A test should pin down the main case. One unit is steered with Capture so it reserves a polygon, then its goal is set to Defend. On the next run, a second unit steered with Capture must be able to pick that polygon. With the existing helper that steers a unit under a given goal, and with an expert built with a rate of 0, each run() with advancing time performs one action. A second test can drive the fallback path: the capture target disappears and stealth assault reserves a hiding spot. It should check that the next Capture step re-evaluates instead of returning early.

One edge case concerns the union of keys. I build it into a new list before mutating either map, so nothing is enumerated while it changes. I also check the reservation after possibly removing it in the same iteration, so a holder that just lost its polygon also loses its lock.

@@ -1,8 +1,9 @@
 /*
  * Steers the player's mobile units one at a time, at a limited rate, according to the goal stored
- * for each. Every action refreshes the active unit list, drops reservations held by units no
- * longer in it, advances a round-robin index and dispatches that unit's goal to a steering
- * routine. These routines share state across calls: polygons reserved by units, per-unit capture
+ * for each. Every action refreshes the active unit list, drops reservations and capture locks
+ * held by units no longer in it or no longer pursuing a goal that uses them, advances a
+ * round-robin index and dispatches that unit's goal to a steering routine. These routines share
+ * state across calls: polygons reserved by units, per-unit capture
  * lock times, the last unit sent exploring with its target, and each unit's followers list, which
  * is cleared once per full pass. Several routines first let the unit sidestep an oncoming friend,
  * and skip their own move when it does.
@@ -44,11 +45,13 @@
     private Vector3 explorerDestination;
     /// <summary>
     /// The polygon each unit is heading for, to capture or to hide at. A polygon held here is
-    /// skipped by other units choosing capture targets.
+    /// skipped by other units choosing capture targets. An entry lasts only while its unit is
+    /// active with the Capture or StealthAssault goal, the only goals that steer toward it.
     /// </summary>
     private Dictionary<Unit, Map.Polygon> unitToPolygon = new Dictionary<Unit, Map.Polygon>();
     /// <summary>
-    /// Game time until which a unit's capture target is kept without re-evaluation.
+    /// Game time until which a unit's capture target is kept without re-evaluation. An entry
+    /// lasts only while its unit is capturing and still holds a reservation.
     /// </summary>
     private Dictionary<Unit, float> updateCaptureTime = new Dictionary<Unit, float>();
 
@@ -79,13 +82,8 @@
 
     private void runOneAction() {
         units = getActiveMobileUnits();
-        // A unit that died or left the army frees the polygon it reserved.
-        foreach (Unit reserver in new List<Unit>(unitToPolygon.Keys)) {
-            if (!units.Contains(reserver as MobileUnit)) {
-                unitToPolygon.Remove(reserver);
-                updateCaptureTime.Remove(reserver);
-            }
-        }
+        // Runs before any steering, so every reservation and lock matches its unit's current goal.
+        releaseStaleReservations();
         if (units.Count == 0) {
             return;
         }
@@ -100,6 +98,36 @@
         }
         MobileUnit nextUnit = units[nextUnitToMove];
         steerUnit(nextUnit, getGoal(nextUnit));
+    }
+
+    /// <summary>
+    /// A unit that died or left the army frees both its reservation and its capture lock. An
+    /// active unit keeps its reservation only while capturing or assaulting by stealth, and its
+    /// lock only while capturing with a reservation still held. Every holder is checked, so a
+    /// polygon is freed at once rather than when the holder's turn comes.
+    /// </summary>
+    private void releaseStaleReservations() {
+        List<Unit> holders = new List<Unit>(unitToPolygon.Keys);
+        foreach (Unit holder in updateCaptureTime.Keys) {
+            if (!holders.Contains(holder)) {
+                holders.Add(holder);
+            }
+        }
+        foreach (Unit holder in holders) {
+            MobileUnit mobile = holder as MobileUnit;
+            if (mobile == null || !units.Contains(mobile)) {
+                unitToPolygon.Remove(holder);
+                updateCaptureTime.Remove(holder);
+                continue;
+            }
+            AI.Goal goal = getGoal(mobile);
+            if (goal != AI.Goal.Capture && goal != AI.Goal.StealthAssault) {
+                unitToPolygon.Remove(holder);
+            }
+            if (goal != AI.Goal.Capture || !unitToPolygon.ContainsKey(holder)) {
+                updateCaptureTime.Remove(holder);
+            }
+        }
     }
 
     /**
@@ -633,9 +661,12 @@
         }
 
         // The chosen polygon is stored so it reserves the polygon. With none, the old entry is
-        // cleared: a null entry would break the readers of this map.
+        // cleared: a null entry would break the readers of this map. Its capture lock goes with
+        // it, so a window started for the old target cannot lock a polygon reserved later, such
+        // as a hiding spot chosen by the stealth assault fallback.
         if (target == null) {
             unitToPolygon.Remove(unit);
+            updateCaptureTime.Remove(unit);
         } else {
             unitToPolygon[unit] = target;
         }
